When an asset fails to load, the log rarely says which asset it was or why. A cached file or download that ends in an error just hands the callback null with no message, the "不存在" and "读取失败" messages name neither URL nor path, and bundle loading has only "1" and "2" as diagnostics, placed too late to help. Every failed load should leave a message naming the asset involved, whether cache or network failed, and the reason where one is known. Results, callbacks and exceptions must stay as they are, and successful loads should log nothing new.

The need comes from how quietly these loads fail. In both loading coroutines the failing branch is just an else if that tests callback and then calls callback(null). The WWW at that point carries an error text, but nobody reads it out to the log. The caller learns that there is no asset, and whoever looks at the log afterwards learns nothing at all. If callback is null, which suits a plain download, even that signal disappears.

The messages that do exist are not much better. The offline path logs "从缓存中读取资源或下载资源失败" without the URL, and the two LogError calls say "url或localPath不存在..." without either value. Those two are also word for word the same in two different coroutines, so the message alone does not tell me whether a cache-only read or a download was asked for. When a list screen asks for many pictures, one such line cannot be tied to any of them.

The bundle coroutine is the weakest spot. It has two checks, which log "1" when textAsset is null and "2" when its bytes are null. Both come after CryptographyUtility.DecryptDES(textAsset.bytes) has already run. A missing TextAsset therefore throws on that earlier line, and "1" is never printed for the very case it is meant to catch. "2" can appear only if the decryption call accepts null, and even then it means nothing to a reader.

Take an example. A load of "Hero.unity3d" from "bundles" looks up "Hero", because the call site cuts the name at its first dot. Suppose the outer bundle holds only assets/villa.bytes. Under the present lines abr.asset is null, textAsset is null, and reading textAsset.bytes throws a null reference exception. The log holds that exception and no asset name. Under the new lines an error comes first, saying that no TextAsset of that name exists, listing assets/villa.bytes, and ending with assetName=Hero and url=bundles/hero.unity3d. The same exception then follows.

A second example is an image fetch for img/hero.png with local path cache/hero_v3.png, where the WWW ends with the error "404 Not Found". Today the callback gets null and the log stays empty. With the change the callback still gets null, and just before it a warning reads "网络读取失败: 404 Not Found, url=img/hero.png, localPath=cache/hero_v3.png". That one line is enough to tell a wrong address from a local problem.

Telling cache from network matters because the two need different remedies. A file in the cache that cannot be read points at the disk or the path, while a failed fetch points at the server or the connection. In the coroutine that handles both, isWrite already carries this distinction, since it marks a load whose bytes still have to be written to the cache. I use it to choose the word rather than adding another variable. The cache-only coroutine always says 缓存.

For the bundle steps I log and then let the code run on exactly as before. The tempting alternative is to call callback(null) and leave early, which would be kinder to callers. But it changes what they get: today a broken bundle ends in an exception and the callback never runs, and the house and room items load their bundles through this path. Whether they cope with a null object there still has to be checked, so I keep that decision apart from the diagnostics.

The checks therefore have to stand directly before the line that would throw. The outer bundle is tested before LoadAssetAsync, the TextAsset before its bytes are read, and the second bundle before anything is requested from it. The final object is tested before callback(obj). That last case throws nothing today. The caller simply receives null, so it is the easiest one to miss, and the message is the only trace it leaves.

Between those steps I also look at the sizes. An empty TextAsset and an empty decryption result are separate faults, so each gets its own message, and when the second bundle does not open the message gives the decrypted byte count. I read textAsset.bytes once into a local and pass that on, which hands the decryption call the same data as now. The length is worked out with a null check, so the diagnostics themselves never throw where the old code did not.

The bundle coroutine knows only the asset name, and a bare "Hero" could come from more than one remote folder. So I pass the URL in from the call site, where it is already at hand in the enclosing method. The coroutine is private, which means no other class is affected by the extra parameter. The URL serves the messages only and takes no part in the lookup.

When a lookup by name fails, the most useful fact is what the bundle does contain. GetAllAssetNames gives that, and a wrong export name or an unexpected dot in the file name then shows at once. The list can be long for a big bundle, but it is built only on the failing path. An empty bundle prints "(空)" instead of a blank, and an empty URL or path in the load messages is treated the same way, because a blank after "url=" is easy to overlook.

On severity, I keep the levels of the messages that exist: the offline one stays an ordinary log, since being offline is a normal state on a device, and the missing-path ones stay errors. The newly reported WWW failures are warnings, because the caller is told through null and carries on. Bundle failures are errors, as most of them are followed by an exception. The existing wording stays at the front of each message, so a search for the old text still finds it.

Order needs some care as well. Where a message already follows the callback, it stays there. For the WWW failures I log before calling back, so that a callback which throws on null does not swallow the explanation. The release of the URL after the failing branch is untouched, so other coroutines waiting for the same URL are not held up by any of this.

A test should pin down both the messages and the unchanged results. A fetch that ends in an error should give one null callback and one warning containing the URL, the local path and the error text, and the same with a null callback should still warn. A cache-only read of a missing file should log an error naming the path. A bundle without the expected TextAsset should log its name before the exception, and a good bundle should deliver its object and log nothing.

@@ -165,7 +165,7 @@
                         // The downloaded bundle is decrypted and opened in a further coroutine;
                         // the asset name is cut at its first dot, so "Hero.unity3d" is looked up
                         // as "Hero" while the URL used "hero.unity3d".
-                        CoroutineManager.Excute(AssetUtility._LoadAssetFromAssetBundle(assetName.Split('.')[0], www.assetBundle, callback));
+                        CoroutineManager.Excute(AssetUtility._LoadAssetFromAssetBundle(url, assetName.Split('.')[0], www.assetBundle, callback));
                     }
                     else
                     {
@@ -269,7 +269,7 @@
                         callback(null);
                     }
                     PopupManager.Prompt("联网失败，请检查网络连接是否正常！", 2f, 1f, false, null, 0f);
-                    Debug.Log("从缓存中读取资源或下载资源失败");
+                    Debug.Log("从缓存中读取资源或下载资源失败, 无网络连接: " + AssetUtility._DescribeRequest(url, localPath));
                     yield break;
                 }
                 path = url;
@@ -304,7 +304,7 @@
                 {
                     callback(null);
                 }
-                Debug.LogError("url或localPath不存在...");
+                Debug.LogError("url或localPath不存在... 缓存或下载: " + AssetUtility._DescribeRequest(url, localPath));
             }
             else
             {
@@ -343,9 +343,15 @@
                             callback(www);
                         }
                     }
-                    else if (callback != null)
-                    {
-                        callback(null);
+                    else
+                    {
+                        // An unreadable cached file and a failed fetch need different remedies, so
+                        // the message says which of the two it was.
+                        AssetUtility._LogLoadError(isWrite ? "网络" : "缓存", url, localPath, www.error);
+                        if (callback != null)
+                        {
+                            callback(null);
+                        }
                     }
                     // Releases the URL on success and on error alike, so coroutines waiting on it
                     // can go on.
@@ -374,7 +380,7 @@
                 {
                     callback(null);
                 }
-                Debug.LogError("url或localPath不存在...");
+                Debug.LogError("url或localPath不存在... 仅缓存: " + AssetUtility._DescribeRequest(url, localPath));
             }
             else
             {
@@ -399,9 +405,13 @@
                             callback(www);
                         }
                     }
-                    else if (callback != null)
-                    {
-                        callback(null);
+                    else
+                    {
+                        AssetUtility._LogLoadError("缓存", url, localPath, www.error);
+                        if (callback != null)
+                        {
+                            callback(null);
+                        }
                     }
                     if (AssetUtility._urlList.Contains(url))
                     {
@@ -413,25 +423,36 @@
 
         /// <summary>
         /// The downloaded bundle is a wrapper: its TextAsset of the given name holds encrypted
-        /// bytes of the real bundle.
-        /// </summary>
-        private static IEnumerator _LoadAssetFromAssetBundle(string assetName, AssetBundle assetBundle, Action<UnityEngine.Object> callback)
+        /// bytes of the real bundle. The url is used only in messages. Each check below just logs
+        /// the failed step; the code then runs on, so a broken bundle still ends in an exception.
+        /// </summary>
+        private static IEnumerator _LoadAssetFromAssetBundle(string url, string assetName, AssetBundle assetBundle, Action<UnityEngine.Object> callback)
         {
             if (callback != null)
             {
+                if (assetBundle == null)
+                {
+                    AssetUtility._LogBundleError("外层资源包无法打开", url, assetName);
+                }
                 AssetBundleRequest abr = assetBundle.LoadAssetAsync<TextAsset>(assetName);
                 yield return abr;
                 TextAsset textAsset = abr.asset as TextAsset;
+                if (textAsset == null)
+                {
+                    AssetUtility._LogBundleError("外层资源包中没有同名的TextAsset, 现有资源: " + AssetUtility._DescribeAssets(assetBundle), url, assetName);
+                }
+                byte[] encryptedBytes = textAsset.bytes;
+                if (encryptedBytes == null || encryptedBytes.Length == 0)
+                {
+                    AssetUtility._LogBundleError("TextAsset内容为空", url, assetName);
+                }
                 // Decryption must come before the Unload(true) below, which destroys the TextAsset
                 // along with every object loaded from the outer bundle.
-                byte[] decryptBytes = CryptographyUtility.DecryptDES(textAsset.bytes);
-                if (null == textAsset)
-                {
-                    Debug.Log("1");
-                }
-                if (textAsset.bytes == null)
-                {
-                    Debug.Log("2");
+                byte[] decryptBytes = CryptographyUtility.DecryptDES(encryptedBytes);
+                int decryptedLength = decryptBytes == null ? 0 : decryptBytes.Length;
+                if (decryptedLength == 0)
+                {
+                    AssetUtility._LogBundleError("解密结果为空", url, assetName);
                 }
                 Resources.UnloadAsset(textAsset);
                 assetBundle.Unload(true);
@@ -440,9 +461,17 @@
                 AssetBundleCreateRequest abcr = AssetBundle.LoadFromMemoryAsync(decryptBytes);
                 yield return abcr;
                 AssetBundle abAfter = abcr.assetBundle;
+                if (abAfter == null)
+                {
+                    AssetUtility._LogBundleError(string.Format("内层资源包无法打开, 解密后{0}字节", decryptedLength), url, assetName);
+                }
                 AssetBundleRequest abRequest = abAfter.LoadAssetAsync <UnityEngine.Object>(assetName);
                 yield return abRequest;
                 UnityEngine.Object obj = abRequest.asset;
+                if (obj == null)
+                {
+                    AssetUtility._LogBundleError("内层资源包中没有同名的资源, 现有资源: " + AssetUtility._DescribeAssets(abAfter), url, assetName);
+                }
                 callback(obj);
                 // Unload(false) frees the bundle's data but keeps alive the object already handed
                 // to the callback.
@@ -451,6 +480,35 @@
         }
 
         /// <summary>
+        /// Names the request in a log message; an empty value is marked so that it stands out.
+        /// </summary>
+        private static string _DescribeRequest(string url, string localPath)
+        {
+            return string.Format("url={0}, localPath={1}",
+                string.IsNullOrEmpty(url) ? "(空)" : url,
+                string.IsNullOrEmpty(localPath) ? "(空)" : localPath);
+        }
+
+        /// <summary>
+        /// Lists the asset names in a bundle, to compare with the name that was not found.
+        /// </summary>
+        private static string _DescribeAssets(AssetBundle bundle)
+        {
+            string[] names = bundle.GetAllAssetNames();
+            return names.Length == 0 ? "(空)" : string.Join(", ", names);
+        }
+
+        private static void _LogLoadError(string source, string url, string localPath, string error)
+        {
+            Debug.LogWarning(string.Format("{0}读取失败: {1}, {2}", source, error, AssetUtility._DescribeRequest(url, localPath)));
+        }
+
+        private static void _LogBundleError(string reason, string url, string assetName)
+        {
+            Debug.LogError(string.Format("{0}; assetName={1}, url={2}", reason, assetName, url));
+        }
+
+        /// <summary>
         /// Shared by every load coroutine; it holds the URLs whose download is in progress.
         /// </summary>
         private static List<string> _urlList = new List<string>();
